Four queries of the MID contract, GetLotesAguardandoGeracaoLog, GetNotasAguardandoEnvioContingenciaEPEC, GetNotasAguardandoEnvioEmail and GetNotasAguardandoProcessoIncompleto_5h, accept only one product id per call. A process that serves several products has to call once per product and join the lists itself. Callers should be able to pass a collection of product ids to each of these queries and get one list back, in the order the ids were given. A repeated id must not bring its items twice, and an empty collection gives an empty list. The single-id calls and the classes that implement the contract must keep working unchanged.

The contract has four queries shaped the same way: GetLotesAguardandoGeracaoLog, GetNotasAguardandoEnvioContingenciaEPEC, GetNotasAguardandoEnvioEmail and GetNotasAguardandoProcessoIncompleto_5h each take an int idProduto and return a List of DadosProcessar. Nothing in their signatures lets a caller ask about more than one product. Code that handles products 1 and 2 together has to write its own loop and its own merge, and it has to do so again for each of the four queries.

The merge is small but has details that are easy to settle differently in each place: what order the items come in, what happens when the same product id turns up twice in the configuration, and what to do if a query answers with null. Since the results are work items that a later step picks up, a product queried twice is not harmless: the same item could be handed on twice. I want those rules decided once, next to the contract.

The obvious route is to add four more members to InterfaceMID. I reject it because the interface is implemented elsewhere, by the partial class MID, and every new member would stop that class from compiling until it gained a matching method. Giving the members a body inside the interface would avoid that, but it needs a recent language version and runtime, and a code base of this style is probably on an older one. I don't want the feature to depend on that.

Extension methods fit better. A static class in the same namespace, InterfaceMIDExtensions, takes an InterfaceMID as its receiver and builds each combined answer from the member that already exists. Any implementation gets the overloads for free, including a test double, and whoever already imports the namespace to use InterfaceMID sees them without another using line. The file already imports System and System.Collections.Generic, which cover Func, IEnumerable and HashSet, so no import changes.

I keep the existing method names for the overloads, so a caller only has to change the argument. This is safe for present calls: the compiler prefers an applicable instance member over an extension method, so a call with a plain int still binds to the interface member. The same rule makes it safe to pass mid.GetNotasAguardandoEnvioEmail as a delegate inside the overload of that name, because the delegate takes an int and therefore resolves to the member and not back to the overload.

The four overloads share one private helper, ReunirPorProduto, which receives the ids and the query to run. It walks the ids in the order given, remembers in a HashSet which ones it has queried, skips any it has met before, and appends each answer to a single list. Take the ids 1, 2, 1 for the e-mail query, where product 1 has items A and B and product 2 has item C. Today a caller who loops over those ids and joins the answers gets A, B, C, A, B from three queries. With the overload the result is A, B, C from two queries.

An empty collection runs no query and gives an empty list, which a foreach in the caller handles without a special case. If the query returns null for a product, I treat it as no items, because AddRange would otherwise throw and discard what the other products returned. Whether an implementation ever returns null here still has to be checked, but the contract does not rule it out. I remove duplicates only among ids, not among items: the helper has no knowledge of what makes two DadosProcessar equal, and guessing at it could drop real work.

Exceptions are left alone. If the query for the second product throws, the exception reaches the caller and the items of the first are not returned. Swallowing it would make a failed product look like one with nothing waiting, which is worse for a process that decides what to send from this list. A caller that wants each product isolated can still use the single-id members.

GetNotasAguardandoEnvioContingenciaOFFLine stays out. It takes a DadosProcesso object instead of a bare product id, so a list of ints is not enough to call it, and inventing how to fill that object would be a guess. GetNotasAguardandoRetornoContingencia takes no filter at all, so it has nothing to widen. The four affected members get a short summary pointing to the overload, and the header comment mentions the static class, since it otherwise describes the file as the interface alone.

A test can use a stub of InterfaceMID that records the ids it receives. It should pin down that 1, 2, 1 queries 1 and then 2 exactly once each, that the items come back in that order, that an empty collection gives an empty list with no query, and that a null answer for one product leaves the others' items in place. Running it for each of the four overloads matters, because the likeliest slip is one of them passing the wrong member to the helper.

@@ -3,6 +3,8 @@
  * implementing class can stand behind it. Members exchange data types from the imported Classes,
  * MidLogDS and MidNotaEntradaDS namespaces. The contract holds no state and sets no call order
  * between its query methods and its processing methods.
+ * The static class after the interface adds overloads of the by-product queries that take several
+ * product ids. They only call the contract's own members, so implementing classes need no change.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +74,28 @@
         string GetChavePublica();
         List<DadosProcessar> GetConsultaCFe();
         List<DadosProcessar> GetConsultaDestinacao();
+        /// <summary>
+        /// Queries one product. An overload in <see cref="InterfaceMIDExtensions"/> takes several ids.
+        /// </summary>
         List<DadosProcessar> GetLotesAguardandoGeracaoLog(int idProduto);
         bool GetMid();
         RetornoPadrao GetNotaDetalhes(NotaDetalhePesquisa notaDetalhePesquisa);
+        /// <summary>
+        /// Queries one product. An overload in <see cref="InterfaceMIDExtensions"/> takes several ids.
+        /// </summary>
         List<DadosProcessar> GetNotasAguardandoEnvioContingenciaEPEC(int idProduto);
         /// <summary>
         /// Unlike the other contingency and e-mail queries, this one takes a DadosProcesso object
         /// instead of a bare product id.
         /// </summary>
         List<DadosProcessar> GetNotasAguardandoEnvioContingenciaOFFLine(DadosProcesso dadosProcesso);
+        /// <summary>
+        /// Queries one product. An overload in <see cref="InterfaceMIDExtensions"/> takes several ids.
+        /// </summary>
         List<DadosProcessar> GetNotasAguardandoEnvioEmail(int idProduto);
+        /// <summary>
+        /// Queries one product. An overload in <see cref="InterfaceMIDExtensions"/> takes several ids.
+        /// </summary>
         List<DadosProcessar> GetNotasAguardandoProcessoIncompleto_5h(int idProduto);
         List<DadosProcessar> GetNotasAguardandoRetornoContingencia();
         List<DadosProcessar> GetNotasEntradaAguardandoConsulta();
@@ -155,4 +169,53 @@
         RetornoPadrao SaveNotaProcessoIncompleto(DadosAgendamento dadosAgendamento);
         RetornoPadrao UploadCertificado(UploadCertificado uploadCertificado);
     }
+
+    /// <summary>
+    /// Overloads of the by-product queries of <see cref="InterfaceMID"/> for callers that handle
+    /// several products. Each one queries every distinct product id once, in the order given, and
+    /// returns all the items in one list.
+    /// </summary>
+    public static class InterfaceMIDExtensions
+    {
+        public static List<DadosProcessar> GetLotesAguardandoGeracaoLog(this InterfaceMID mid, IEnumerable<int> idsProduto)
+        {
+            return ReunirPorProduto(idsProduto, mid.GetLotesAguardandoGeracaoLog);
+        }
+
+        public static List<DadosProcessar> GetNotasAguardandoEnvioContingenciaEPEC(this InterfaceMID mid, IEnumerable<int> idsProduto)
+        {
+            return ReunirPorProduto(idsProduto, mid.GetNotasAguardandoEnvioContingenciaEPEC);
+        }
+
+        public static List<DadosProcessar> GetNotasAguardandoEnvioEmail(this InterfaceMID mid, IEnumerable<int> idsProduto)
+        {
+            return ReunirPorProduto(idsProduto, mid.GetNotasAguardandoEnvioEmail);
+        }
+
+        public static List<DadosProcessar> GetNotasAguardandoProcessoIncompleto_5h(this InterfaceMID mid, IEnumerable<int> idsProduto)
+        {
+            return ReunirPorProduto(idsProduto, mid.GetNotasAguardandoProcessoIncompleto_5h);
+        }
+
+        /// <summary>
+        /// Skips repeated ids, so no product's items come back twice. A null answer from the query
+        /// counts as no items for that product.
+        /// </summary>
+        private static List<DadosProcessar> ReunirPorProduto(IEnumerable<int> idsProduto, Func<int, List<DadosProcessar>> consulta)
+        {
+            List<DadosProcessar> itens = new List<DadosProcessar>();
+            HashSet<int> consultados = new HashSet<int>();
+            foreach (int idProduto in idsProduto)
+            {
+                if (!consultados.Add(idProduto))
+                    continue;
+
+                List<DadosProcessar> itensDoProduto = consulta(idProduto);
+                if (itensDoProduto != null)
+                    itens.AddRange(itensDoProduto);
+            }
+
+            return itens;
+        }
+    }
 }
